When the camera dialog opens, it should prefer the rear camera, but it misses devices whose name begins with "Rear" and those with Chinese names such as "后置摄像头". Recognise these as well, so that users don't have to switch cameras by hand each time.

While the dialog loads, it walks through the device names and stores the position of a rear camera in rearCameraIndex. The only test is whether the lowercased name has "rear" at an index greater than 0. IndexOf returns 0 when the text stands at the very start, so a device called "Rear Camera" is counted but never marked. A name written in Chinese contains no "rear" at all, although this dialog's own comments are in Chinese and such device names are plausible on the same machines. In both cases the first device is used instead.

Take the names "Front Camera" and "Rear Camera". Today the second gives IndexOf 0, the comparison fails, and rearCameraIndex stays at -1; with the new check it becomes 1. For "前置摄像头" and "后置摄像头", IndexOf gives -1 for both today, while the new check matches the second and again sets 1. "USB Rear Cam" matches at index 4 either way.

Changing the bound to include 0 would cure only the first case, so I put the decision in a small helper that checks a short list of words: "rear", "后置" and "后摄". I leave "back" out on purpose, because it also occurs in words like "loopback" and could pull the preview onto an unrelated device. An ordinal comparison that ignores case replaces the lowercasing, so "REAR" still counts. The loop keeps its habit of letting the last match win, and every device is still counted, which the switching logic probably relies on.

The dialog is opened with the parameterless constructor and read through Photo, and neither is touched; the visible difference is which camera starts first on machines with such names. The two comments describing the old rule need to follow the new one. A test should pin down a name starting with "Rear", a Chinese rear name, "REAR" in capitals, and a plain "Integrated Webcam" that must not match.

@@ -1,7 +1,7 @@
 /*
  * Shows a live camera preview in a dialog, lets the user switch capture devices, take a snapshot
  * and crop it, and exposes the result as encoded bytes in Photo. Window_Loaded counts the devices,
- * prefers one whose name contains "rear" and otherwise uses the first, then starts the preview.
+ * prefers one whose name marks it as rear and otherwise uses the first, then starts the preview.
  * TakePhoto_OnClick freezes and renders the frame to a JPEG, stores it in Photo and hands it to
  * the cropper. Ok_OnClick replaces Photo with the cropped image if there is one and closes with
  * DialogResult true. cameraIndex and cameraCount are shared by loading and switching, so switching
@@ -67,12 +67,12 @@
 
             foreach (var name in MultimediaUtil.VideoInputNames)
             {
-                // Counts every device and remembers the last one whose lowercased name contains
-                // "rear" after its first character; for names "Integrated Webcam" and "USB Rear
-                // Cam" this gives rearCameraIndex 1 and cameraCount 2.
+                // Counts every device and remembers the last one that IsRearCamera accepts; for
+                // names "Integrated Webcam" and "Rear Camera" this gives rearCameraIndex 1 and
+                // cameraCount 2.
                 tempCameraIndex++;
                 cameraCount++;
-                if (name.ToLower().IndexOf("rear") > 0)
+                if (IsRearCamera(name))
                 {
                     rearCameraIndex = tempCameraIndex;
                 }
@@ -96,6 +96,22 @@
             Start();
 
             photoPanel.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 根据名称判断是否为后摄像头（不区分大小写）
+        /// </summary>
+        /// <param name="name"></param>
+        private static bool IsRearCamera(string name)
+        {
+            foreach (var keyword in new[] { "rear", "后置", "后摄" })
+            {
+                if (name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
